When a balance detail is refused for update, the check returns false but leaves the error message empty. A caller cannot tell whether the record has no valid Id or its amount is zero, and anything that shows the message shows a blank. Each refusal should come with a message, in Chinese, saying which of the two is wrong. Which records are accepted or refused must not change.

VerifyUpdate promises two things through its signature: a verdict and, through erMsg, an explanation. At present it delivers only the first. It sets erMsg to string.Empty, then tests ID <= 0 and Money == 0 in a single condition and returns false if either holds, with erMsg still empty. The summary above the method even records this as its behaviour. The cause is simply that two different faults share one branch and neither assigns a text.

The two faults mean different things to whoever handles them. A non-positive ID means the object does not stand for a stored row, which is most likely a programming or loading mistake. A Money of exactly 0 means the row may well exist but the amount on it is not acceptable. For that reason I want two texts and not one general "update refused" message, so the combined condition has to become two separate checks. I do consider SitePublicFunction.BuildReturnMsg, but it takes a numeric code, and I don't know of a code that stands for either of these cases; picking one by guess could produce a misleading text. Two private constants beside the fields keep the wording in one spot and add nothing to the public surface. I write them in Chinese because they are meant for the people who use the site.

Take ID 10 with Money 0. Under the present lines the result is false and erMsg is "". Under the new lines the result is still false, and erMsg is "余额明细的金额为0，无法更新！". With ID 0 and Money 25.5, today's result is again false with ""; afterwards it is false with "余额明细的编号无效，无法更新！". With ID 10 and Money 25.5, both give true and an empty erMsg, because that assignment stays at the top of the method.

When both values are bad, only one message can be returned. I check the ID first, which keeps the order of the present condition and makes sense in itself: without a row to target, the amount is beside the point. Negative amounts still pass, since only exact zero is refused, and I leave that alone because a balance movement can probably go either way. The exact comparison on a Double also stays, as a tolerance would start refusing very small amounts that are accepted now. The update routine in this class probably hands erMsg straight back to its own caller, so the text should arrive without further work there. It is still worth checking that no caller treats an empty message together with false as a special case.

A test should pin down the four combinations of valid and invalid ID and Money: the boolean for each, the empty message on success, a different non-empty message for each single fault, and the ID message when both are wrong. A negative Money with a positive ID belongs there too, so that nobody later tightens the zero check into a sign check by accident. The summary of VerifyUpdate needs rewording as well, since its example describes the empty message.

@@ -55,6 +55,15 @@
         private Int64 _RelatedUserId;
         private Int64 _UserId;
         private Int64 _UserPayDetailId;
+
+        /// <summary>
+        /// 更新校验失败提示：编号无效
+        /// </summary>
+        private const string ErMsgInvalidId = "余额明细的编号无效，无法更新！";
+        /// <summary>
+        /// 更新校验失败提示：金额为0
+        /// </summary>
+        private const string ErMsgZeroMoney = "余额明细的金额为0，无法更新！";
 
         #endregion
         #region 类 属性
@@ -318,15 +327,24 @@
             return true;
         }
         /// <summary>
-        /// Rejects a record without a positive ID and a record whose Money is exactly 0. For
-        /// example, ID 10 with Money 0 returns false with an empty erMsg, so a zero-amount entry
-        /// cannot be updated through this method.
+        /// Rejects a record without a positive ID and a record whose Money is exactly 0, and
+        /// names the reason in erMsg. The ID is checked first, so a record that fails both checks
+        /// reports the ID. For example, ID 10 with Money 0 returns false with the zero-amount
+        /// message. erMsg is empty when the record is accepted.
         /// </summary>
         public override bool VerifyUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            if (this.ID <= 0 || this.Money == 0)
-                return false;
+            if (this.ID <= 0)
+            {
+                erMsg = ErMsgInvalidId;
+                return false;
+            }
+            if (this.Money == 0)
+            {
+                erMsg = ErMsgZeroMoney;
+                return false;
+            }
             return true;
         }
         /// <summary>
